When the window for creating worksheets from a template opens, the template box is empty, even though the user is often already on the sheet they want to copy. They must go through the selection dialog every time, and pressing OK without doing so passes on no template. Please have the window start with Excel's current worksheet as the template, still replaceable through the dialog, and left empty when the current sheet is not a worksheet. The box shows only a sheet name, so hovering over it should also tell which workbook the template belongs to.

The only line that gives this window a template today sits in Btn_template_Click. When the SelectWorksheet dialog returns true with a worksheet, the handler writes the sheet's name to txt_template.Text and the worksheet object to txt_template.Tag. GetBatCreateSheetInfo later reads that Tag back, and if it is null, TemplateWorksheet is null too. So a user who has just laid out a sheet and opens this window to multiply it still starts from nothing.

The need follows from what the window is for. Creating sheets from an existing one nearly always starts with looking at that one, so the active worksheet is the natural first guess. A wrong guess costs little, because the same button still replaces it. An empty box costs a dialog round trip every time, or a settings object without a template if the user forgets.

There is already an obvious home for this. InitControlsValue is a public method with an empty body, and its name says it sets starting values. InitAll, which Window_Loaded calls, does not call it at present. I fill in that method and call it at the end of InitAll, after Rad_count_Checked(null, null) has put the controls into their starting state. The constructor would be the wrong place, since the rest of the setup deliberately waits for the window to load.

The other route would be to leave the box empty and fall back to the active sheet inside GetBatCreateSheetInfo when Tag is null. I reject that. The user would press OK with an empty template box and get copies of whichever sheet happened to be active at that moment, with nothing on screen to say so. Presetting the box makes the choice visible before anything runs, and the reading side keeps its single rule that Tag is the template.

Connect.ExcelApp.ActiveSheet is not always a worksheet. A chart sheet can be active, and with no workbook open there is no active sheet at all. Using "as Excel.Worksheet" turns both cases into null, and then the method returns and leaves the box as it was. That is today's starting point, so those users lose nothing. A direct cast would throw on a chart sheet while the window is loading, which would be far worse than an empty box.

I also guard against overwriting a choice. WPF can raise Loaded more than once for an element, and InitControlsValue is public, so something else may call it. If Tag already holds a worksheet, the method returns at once. The window is obtained through KWindowManager.GetInstance(typeof(BatCreateSheets4Template)), which probably hands back an already open instance. In that case the preset stays at the sheet that was active when the window first loaded. I find that acceptable, since a template that changed by itself while the window was open would be surprising.

Once the box can be filled in two ways, the bare sheet name becomes less clear. Sheet1 exists in a great many workbooks, and the selection dialog may well offer sheets from more than one; how it builds its list still has to be checked. I therefore set the box's ToolTip to the workbook and sheet in Excel's own bracket form. The workbook comes from ws.Parent, again through "as". If the markup already gives txt_template a tooltip it would be replaced, so that is worth a look too.

Both paths must set Text, Tag and ToolTip together, or the hover text could describe a sheet that is no longer the template. I put the three assignments into one private method, SetTemplateWorksheet, and have the button handler and the preset both call it. The condition in the handler is untouched, so cancelling the dialog still keeps what was there, which now includes the preset sheet. Two comments need correcting as well: the opening description, which speaks only of a picked sheet, and the remark in GetBatCreateSheetInfo that the template is null when none was picked.

Take a user on the sheet Invoice in Book1.xlsx who opens the window and picks nothing. Under the present lines txt_template.Text is never assigned, Tag is null and TemplateWorksheet comes out null. Under the new lines Text is Invoice, the tooltip is [Book1.xlsx]Invoice and TemplateWorksheet is that worksheet. If the user then picks Sheet1 from Book2.xlsx, the box reads Sheet1 and the tooltip becomes [Book2.xlsx]Sheet1. With Chart1, a chart sheet, active on opening, both versions leave Tag null.

A test should pin down those outcomes: a worksheet active, a chart sheet active, and no workbook open. It should also confirm that a second call to InitControlsValue after a pick leaves the picked sheet alone, and that cancelling the dialog keeps the preset one. All of this needs a running Excel and a loaded window, so realistically it is a short manual pass. The one result that callers notice is that TemplateWorksheet now holds the active worksheet where it used to be null without a pick.

@@ -2,8 +2,9 @@
  * Collects the settings for creating a batch of worksheets from an existing template sheet in
  * Excel and hands them to BatCreateSheetImpl. Window_Loaded calls InitAll, which sets the tooltip,
  * builds the region selector, wires the control events and applies the count mode's control
- * states. The template sheet picked through the SelectWorksheet dialog is kept in
- * txt_template.Tag. The region selector in m_targetSelectRegion must exist before
+ * states, then presets the template to Excel's active worksheet. The template sheet, whether
+ * preset or picked through the SelectWorksheet dialog, is kept in txt_template.Tag. The region
+ * selector in m_targetSelectRegion must exist before
  * GetBatCreateSheetInfo or the region-change callback read it. On OK, the settings are checked and
  * gathered into a BatCreateSheetInfo, and nothing runs if that returns null.
  */
@@ -71,6 +72,9 @@
             // Applies the count mode's enabled and disabled states as the starting layout without
             // setting rad_count.IsChecked itself.
             this.Rad_count_Checked(null, null);
+
+            // Fills in the starting template last, once the controls are in their starting state.
+            this.InitControlsValue();
         }
 
 
@@ -150,12 +154,7 @@
             // so cancelling leaves any earlier choice in place.
             if (psstd.ShowDialog() == true && psstd.GetSelectWorksheet() != null)
             {
-                Excel.Worksheet ws = psstd.GetSelectWorksheet();
-
-                this.txt_template.Text = ws.Name;
-                // Tag holds the worksheet object itself, which GetBatCreateSheetInfo reads back as
-                // the template.
-                this.txt_template.Tag = ws;
+                this.SetTemplateWorksheet(psstd.GetSelectWorksheet());
             }
         }
 
@@ -173,8 +172,42 @@
             op.Invoke(inf);
         }
 
+        /// <summary>
+        /// Presets the template to the worksheet that is active in Excel, so copying the current
+        /// sheet needs no trip through the SelectWorksheet dialog.
+        /// </summary>
         public void InitControlsValue()
         {
+            // Loaded can be raised more than once, so a template that is already set is kept.
+            if (this.txt_template.Tag != null)
+            {
+                return;
+            }
+
+            // Null when a chart sheet is active or no workbook is open; the template then stays
+            // empty until one is picked.
+            Excel.Worksheet ws = Connect.ExcelApp.ActiveSheet as Excel.Worksheet;
+            if (ws == null)
+            {
+                return;
+            }
+
+            this.SetTemplateWorksheet(ws);
+        }
+
+        /// <summary>
+        /// Makes the given worksheet the template and shows it in txt_template. The box has the
+        /// sheet name only, so the tooltip adds the workbook, e.g. [Book1.xlsx]Sheet1.
+        /// </summary>
+        private void SetTemplateWorksheet(Excel.Worksheet ws)
+        {
+            this.txt_template.Text = ws.Name;
+            // Tag holds the worksheet object itself, which GetBatCreateSheetInfo reads back as
+            // the template.
+            this.txt_template.Tag = ws;
+
+            Excel.Workbook wb = ws.Parent as Excel.Workbook;
+            this.txt_template.ToolTip = wb == null ? null : string.Format("[{0}]{1}", wb.Name, ws.Name);
         }
 
         public void InitSelectDir4ExcelType()
@@ -295,7 +328,7 @@
             inf.NewBlankSheetName_Suffix = this.txt_suffix.Text;
             inf.NameRegion = this.m_targetSelectRegion.GetSelectRange();
             inf.FillWorksheetName2CellsAddress = this.txt_fill_shetname_address.Text;
-            // Null when no template was picked.
+            // Null when no worksheet was active to preset the template and none was picked.
             inf.TemplateWorksheet = txt_template.Tag == null ? null : (Excel.Worksheet)txt_template.Tag;
 
             return inf;
